Words supplied on top of the default status vocabulary can only widen a category. If a site adds a word that the defaults already hold in an opposing category, for example a basket word we treat as completed that this site needs to treat as cancelled, the word ends up in both and the status is contradictory. An added word should win over the same default word in the other payment categories, or in the other basket category. Payment and basket words must stay independent of each other, a word deliberately added to two categories should stay in both, and vocabularies without such conflicts must not change.

WithAdditions builds each of the five sets on its own: it takes the default words for a category, merges in the additions for that category, and never looks at what was added to the neighbouring ones. That is fine for words the defaults have never heard of. It breaks down when somebody adds a word precisely because the default classification is wrong for their setup. The addition lands where they asked, but the default copy stays where it was, and nothing in the arguments can take it out.

The basket sets show it concretely. CLOSED is a default completed word. Passing CLOSED as a basketCancelled addition today gives a cancelled set of CANCELLED, CANCELED, DELETED, IPTAL, CLOSED, while the completed set still contains CLOSED. A basket reported as CLOSED therefore matches both. The result evaluator asks about completion and cancellation separately, and sorts payment rows into succeeded, cancelled and failed the same way, so a contradictory vocabulary goes straight into its inputs. Which answer wins there probably depends on the order of its checks, and a setting should not rest on that.

The rule I want is that an added word claims its place within its own family. There are two families: the three payment categories, and the two basket categories. Before merging, each category's default words are filtered against the additions made to its siblings. With the same CLOSED input, completed becomes COMPLETED, PAID, SUCCESS, DONE, TAMAMLANDI, ODENDI, and cancelled is the same as before with CLOSED at the end. The families must not affect each other, because the overlap between them is intended: COMPLETED and PAID are both payment success and basket completion words. Adding PAID as a payment failure word must leave PAID in the basket completion set, since the two describe different fields.

I considered giving the additions some syntax for removing a word, such as a prefix, but that would put a new format into settings and make people state the same intention twice. Making the In check exclusive is no better: it receives a single set and a value, so it has no knowledge of the siblings. Resolving the conflict while the vocabulary is being built keeps the signature of WithAdditions and every lookup as they are, and In can serve as the comparison for the filter, so a differently written addition displaces a default under exactly the rule that later matches statuses.

Only default words give way. If DONE is added to both basket categories, it is filtered out of the completed defaults and then comes back through the completed additions, so it sits in both sets as the caller asked. Its position moves to the end of the completed set, which is harmless because matching asks whether any entry is equal. I prefer this to throwing, since such input is accepted today and a settings file should not start failing over it.

The additions arrive as IEnumerable, and each will now be consulted by its siblings as well as by its own category. I therefore materialise every sequence once up front through Merge with an empty starting set, which also keeps its documented treatment of null as no additions. The words pass through Normalize more than once as a result, but In already normalises entries that Merge has normalised, so the code relies on that being stable today.

Tests should pin the CLOSED case in both sets, the PAID case across the two families, DONE added to both sides, and one move for each payment category. A call with empty or null additions should give sets that match the defaults word for word; the two basket defaults share no word, and a test should confirm the payment defaults do not either. The opening comment about overlapping sets also needs narrowing, because the overlap it describes now has a limit.

@@ -1,7 +1,8 @@
 /*
  * Holds five word sets for classifying Ödeal payment and basket statuses. WithAdditions builds new
  * sets from Default plus extra words, and In checks a status against one set after passing both
- * sides through Normalize. The sets overlap, so one word can land in more than one category.
+ * sides through Normalize. Payment and basket sets overlap, so one word can land in both. Among the
+ * payment sets, and between the two basket sets, an added word displaces the same default word.
  */
 namespace Drabeno.Drivers.Fiscal.OdealD2D;
 
@@ -27,18 +28,32 @@
         ["CANCELLED", "CANCELED", "DELETED", "IPTAL"]);
 
     /// <summary>Varsayılan kelimelere yenilerini ekler.</summary>
+    /// <remarks>
+    /// A word added to one payment category stops being a default of the other two, and likewise for
+    /// the two basket categories. A word added to several categories stays in each of them.
+    /// </remarks>
     public static OdealStatusVocabulary WithAdditions(
         IEnumerable<string> succeeded,
         IEnumerable<string> failed,
         IEnumerable<string> cancelled,
         IEnumerable<string> basketCompleted,
-        IEnumerable<string> basketCancelled) =>
-        new(
-            Merge(Default.PaymentSucceeded, succeeded),
-            Merge(Default.PaymentFailed, failed),
-            Merge(Default.PaymentCancelled, cancelled),
-            Merge(Default.BasketCompleted, basketCompleted),
-            Merge(Default.BasketCancelled, basketCancelled));
+        IEnumerable<string> basketCancelled)
+    {
+        // Each sequence is read once here, because the sibling categories need its words as well.
+        var addedSucceeded = Merge([], succeeded);
+        var addedFailed = Merge([], failed);
+        var addedCancelled = Merge([], cancelled);
+        var addedBasketCompleted = Merge([], basketCompleted);
+        var addedBasketCancelled = Merge([], basketCancelled);
+
+        // Payment and basket statuses are separate fields, so neither family claims words from the other.
+        return new(
+            Merge(Unclaimed(Default.PaymentSucceeded, addedFailed, addedCancelled), addedSucceeded),
+            Merge(Unclaimed(Default.PaymentFailed, addedSucceeded, addedCancelled), addedFailed),
+            Merge(Unclaimed(Default.PaymentCancelled, addedSucceeded, addedFailed), addedCancelled),
+            Merge(Unclaimed(Default.BasketCompleted, addedBasketCancelled), addedBasketCompleted),
+            Merge(Unclaimed(Default.BasketCancelled, addedBasketCompleted), addedBasketCancelled));
+    }
 
     internal static bool In(IReadOnlyCollection<string> set, string value)
     {
@@ -48,6 +63,12 @@
         return normalized.Length > 0
             && set.Any(s => string.Equals(Normalize(s), normalized, StringComparison.Ordinal));
     }
+
+    /// <summary>Known words that no sibling category has claimed through its additions.</summary>
+    private static IReadOnlyCollection<string> Unclaimed(
+        IReadOnlyCollection<string> known,
+        params IReadOnlyCollection<string>[] siblingAdditions) =>
+        known.Where(word => !siblingAdditions.Any(added => In(added, word))).ToArray();
 
     /// <summary>
     /// Null additions count as none; defaults stay first, empties drop, and duplicates keep their
